A table drawn behind a grid has one flat fill colour, and the only help for reading across a row is the inner gridlines. Wide tables are hard to follow, and a table without inner lines has no row cue at all. Let users choose a second colour that fills every other row, starting with the second row from the top. It should work whether or not inner gridlines are on, and sit above the table fill but below the gridlines and border. It should be off by default, with a fully transparent colour meaning no banding, so existing tables look the same.

The component fills the whole table area with `tableColor` as one quad, and then, if `innerStrokeWeight` is above zero, works out how many columns and rows there are and draws lines between them. There is no way to tint individual rows. The constructor sets `_innerStrokeWeight` to 0f, so a table that never sets the weight gets a flat rectangle with nothing to separate one row from the next.

That is a real situation in this program: the loaded media driver table sets the table colour, the outer colour and the outer weight, and leaves the inner weight alone. It gets a grey block with a border. Row banding is the usual answer for such a table, and this component is the natural place for it, because it already knows the table rectangle and derives a row count.

The main obstacle is that the row count lives inside the block guarded by `innerStrokeWeight > 0`. If I simply drew bands next to the line loops, they would vanish whenever the inner lines are off, which is exactly the case that needs them most. So the outer guard has to open when either feature is wanted, and the two line loops need their own check on `innerStrokeWeight`. Without that inner check, a banded table with a zero weight would still call `AddLine` for every division, adding pointless zero-width geometry at best.

For the switch I considered a separate boolean beside the colour. A colour alone is enough: its alpha already says whether anything would be seen, and the stroke weights already use the same idea, where zero means not drawn. I set the default to `Color.clear`, so `drawRowBands` is false for everyone who does not choose a colour. Components saved before the field exists should pick up that same transparent default, since Unity normally keeps the constructed value for a field missing from saved data; even a zeroed colour would be transparent too.

Direction matters. The rectangle's y grows upwards, and the existing row loop places its lines from `r.y`, the bottom edge. For lines the direction is irrelevant because the divisions are even. For bands it is not: counting from the bottom would make the first visible row banded or plain depending on whether the number of rows is even or odd, and a growing table would flip its colours. I therefore measure from `bgSquare.w`, the top edge, and start at index 1, so the top row always keeps `tableColor`.

Take a table 200 wide and 300 high with its lower left corner at 0,0, holding three rows. Today, with an inner weight of 0, only the background quad and any border appear. With an opaque alternate colour, the row height is 100 and the loop runs once, for index 1: the band's top is 300 - 100 = 200 and its bottom is 100, the middle row. Index 3 is not below 3, so the loop stops. If the inner weight is 2, the row lines are centred on y = 100 and y = 200 as they are now, on the two edges of the band.

With four rows in a height of 400, the bands run from 300 down to 200 and from 100 down to 0, so the second and fourth rows are tinted and the first and third stay plain. With a single row the loop does not run at all and the table looks as it does today, which is right, since there is nothing to alternate with.

Draw order follows from the order in which vertices are added. The bands go in after the background and before the column and row lines, with the border still last, so strokes are never covered. A partly transparent alternate colour blends over the table fill, which is a handy way to get a subtle tint. The bands span the full width from `bgSquare.x` to `bgSquare.z`, the same extent the row lines use, so both agree on where a row is, including when the row count is only an estimate.

An empty grid deserves a thought. If the row count comes out as zero or below, `i < yCells` fails at once for bands just as it does for lines, and the row height is a float division, so it cannot throw. Without a grid layout group there are no rows to speak of, and the outer condition still skips the whole block. The property setter marks the vertices dirty like its neighbours, so a runtime change shows up.

A test should pin down that the default colour yields the same vertex count as before, with and without inner lines; that a three-row table with zero inner weight gains exactly four vertices with y values of 100 and 200 for the example above; and that an even row count still leaves the top row plain. The class summary and the comment over the guarded block also have to mention the bands, or they would describe only part of what is drawn.

@@ -1,7 +1,7 @@
 namespace UnityEngine.UI {
 
     /// <summary>
-    /// Raw image that draws a table background, the cell gridlines and a border
+    /// Raw image that draws a table background, optional row bands, the cell gridlines and a border
     /// based on the GridLayoutGroup on the same game object.
     /// </summary>
     public class RawImageGridLayoutGroupGridlines : RawImageBase {
@@ -9,6 +9,7 @@
 		#region Protected Variables
 
 		[SerializeField] private Color _tableColor;
+		[SerializeField] private Color _alternateRowColor;
 		[SerializeField] private Color _innerStrokeColor;
 		[SerializeField] private Color _outerStrokeColor;
 		[SerializeField] private float _innerStrokeWeight;
@@ -20,6 +21,7 @@
 
 		protected RawImageGridLayoutGroupGridlines() {
 			_tableColor = Color.white;
+			_alternateRowColor = Color.clear;
 			_innerStrokeColor = Color.black;
 			_outerStrokeColor = Color.black;
 			_innerStrokeWeight = 0f;
@@ -33,6 +35,15 @@
 		public Color tableColor {
 			get { return _tableColor; }
 			set { _tableColor = value; SetVerticesDirty (); }
+		}
+
+		/// <summary>
+		/// Color drawn over the table color on every second row, counted from the top.
+		/// A fully transparent color (the default) draws no row bands.
+		/// </summary>
+		public Color alternateRowColor {
+			get { return _alternateRowColor; }
+			set { _alternateRowColor = value; SetVerticesDirty (); }
 		}
 
 		public float innerStrokeWeight {
@@ -157,8 +168,9 @@
 			vh.AddTriangle (vertCount, vertCount + 1, vertCount + 2);
 			vh.AddTriangle (vertCount + 2, vertCount + 3, vertCount);
 
-			// Drawing the gridlines
-			if (gridLayoutGroup != null && innerStrokeWeight > 0) {
+			// Drawing the row bands and the gridlines
+			bool drawRowBands = alternateRowColor.a > 0;
+			if (gridLayoutGroup != null && (innerStrokeWeight > 0 || drawRowBands)) {
 				
 				int xCells, yCells;
 
@@ -182,20 +194,40 @@
 					yCells = Mathf.CeilToInt ((float)gridLayoutGroup.gameObject.transform.childCount / (float)xCells);
 				}
 
-				// Draw the vertical column lines
-				for (int i = 1; i < xCells; i++) {
-					float x = r.x + i * (r.width / xCells);
-
-					AddLine (vh, new Vector2 (x, bgSquare.y), new Vector2 (x, bgSquare.w), innerStrokeWeight, innerStrokeColor, r);
-
-				}
-
-				// draw the horizontal row lines
-				for (int i = 1; i < yCells; i++) {
-					float y = r.y + i * (r.height / yCells);
-
-					AddLine (vh, new Vector2 (bgSquare.x, y), new Vector2 (bgSquare.z, y), innerStrokeWeight, innerStrokeColor, r);
-
+				// Draw a band on every second row, counted from the top so the first row keeps the table color
+				if (drawRowBands) {
+					float rowHeight = r.height / yCells;
+
+					for (int i = 1; i < yCells; i += 2) {
+						float top = bgSquare.w - i * rowHeight;
+						float bottom = top - rowHeight;
+
+						vertCount = vh.currentVertCount;
+						AddVertex (vh, new Vector3 (bgSquare.x, bottom), alternateRowColor, r);
+						AddVertex (vh, new Vector3 (bgSquare.x, top), alternateRowColor, r);
+						AddVertex (vh, new Vector3 (bgSquare.z, top), alternateRowColor, r);
+						AddVertex (vh, new Vector3 (bgSquare.z, bottom), alternateRowColor, r);
+						vh.AddTriangle (vertCount, vertCount + 1, vertCount + 2);
+						vh.AddTriangle (vertCount + 2, vertCount + 3, vertCount);
+					}
+				}
+
+				if (innerStrokeWeight > 0) {
+					// Draw the vertical column lines
+					for (int i = 1; i < xCells; i++) {
+						float x = r.x + i * (r.width / xCells);
+
+						AddLine (vh, new Vector2 (x, bgSquare.y), new Vector2 (x, bgSquare.w), innerStrokeWeight, innerStrokeColor, r);
+
+					}
+
+					// draw the horizontal row lines
+					for (int i = 1; i < yCells; i++) {
+						float y = r.y + i * (r.height / yCells);
+
+						AddLine (vh, new Vector2 (bgSquare.x, y), new Vector2 (bgSquare.z, y), innerStrokeWeight, innerStrokeColor, r);
+
+					}
 				}
 			}
 
